A font name is only recognised when it is spelt exactly as in the font list. A name in another letter case, or an installed family's name in another language, counts as missing, so a stored choice is silently replaced by the default font although the font is there. The system's message font can be reported under such a name too, and the default is then not an entry of the list.

Names checked against the list, and the default font's name, should come back in the list's own spelling whenever the family is installed. The plain yes/no check should stay exact.

The list is built from `Fonts.SystemFontFamilies` by taking each family's `Source`, so there is exactly one spelling per family. `CheckFont` asks `FontNames.Contains(fontName)`, which is an ordinal, case-sensitive comparison against that one spelling. `CheckFontInList` relies on it completely: it returns the name when `CheckFont` says yes, and otherwise `GetDefaultFontName()`. So the question really being answered is "is this the list's spelling", while the fallback treats a no as "this font is not installed".

Those two questions differ in practice. WPF looks font families up without regard to case, and many families carry several names, one per language, which `FontFamily.FamilyNames` holds. A title written on another machine, or by hand, can easily hold one of the other names. I know that a text dialog in this program passes title fonts through `CheckFontInList` and assigns the result back to the title, so a wrong no does more than spoil the display: the chosen font is replaced by the default.

Take two inputs with Arial and Malgun Gothic installed and listed under those names. Today `CheckFontInList("arial")` finds no exact entry and gives the message font, say "Segoe UI". `CheckFontInList("맑은 고딕")`, the Korean name of Malgun Gothic, goes the same way. With the new lookup the first gives "Arial" and the second gives "Malgun Gothic", provided the installed family lists that Korean name among its `FamilyNames`. "Arial" itself still gives "Arial", and a name that no family has still gives the default.

The default has the same weakness from the other side. `GetDefaultFontName` returns `SystemFonts.MessageFontFamily.Source` as it stands, and that name comes from the system's settings, which on a localized system can use the localized family name. The fallback would then be a string that the list does not contain, and a combo box probably cannot select it. So the message font's name has to go through the same lookup. If even that finds nothing, the raw `Source` is still the best answer available, and it is what callers get today.

The simplest idea would be to make `FontNames.Contains` ignore case. That covers "arial" but not the localized names, and it would have `CheckFontInList` hand back "arial", which is still not an entry of the list. Callers need the listed spelling as the result, so a yes/no comparison is not enough. I want a map from every known name of a family to the name under which the list shows it, with a comparer that ignores case.

I also considered letting `CheckFont` accept all those names. Its one outside use that I know of tests the old value of a changed font setting, probably to decide whether that value can be put back. If `CheckFont` said yes to a localized name, the code there might restore a string that the list cannot select. So `CheckFont` keeps its exact comparison, and only its summary changes to say so, since the present wording promises more than the comparison delivers. `CheckFontInList` is the right place for leniency because it returns a name.

The order in which the map is filled matters. Two families could share a name once case is ignored, or one family's localized name could equal another family's listed name. I put all the listed names in first and the names from `FamilyNames` afterwards, and never overwrite an existing key, so a listed name always means its own family. If two families share a localized name, the first one enumerated wins. An exact match is tested before the map is used at all, so two list entries that differ only in case each still return themselves.

Reading `FamilyNames` of every installed family costs more than reading `Source`, so the map should not be built along with the list. It is built the first time a name is not found exactly, and then kept in a static field next to `s_FontNames`. A program whose stored names all match exactly, and whose message font does too, never pays for it. The map lives as long as the list does, so the two describe the same state unless fonts are installed between the building of one and the other, a gap I accept.

Null and empty names need care, because `TryGetValue` throws on a null key. `CheckFont` already answers false for both, and the lookup has to test for them again before it touches the map, so `CheckFontInList(null)` and `CheckFontInList("")` still end at the default. There is no circular call either: the default asks the lookup, and the lookup never asks for the default.

Tests should pin down that a listed name comes back unchanged, that the same name in upper or lower case comes back in the listed spelling, and that `CheckFont` still refuses the altered case. For localized names a test can walk the installed families, pick one with a `FamilyNames` value that differs from every `Source`, and expect an entry of the list. An invented name, null and an empty string should all equal `GetDefaultFontName()`. The signatures stay as they are, so existing calls compile unchanged.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// A combo box of the installed font families. Its statics tell whether a font name is
-    /// installed, and give the name to use when it is not.
+    /// in the list, and give the listed name to use when it is not. A family is also found by
+    /// its names in other languages and in any letter case.
     /// </summary>
     public class FontComboBox : ComboBox
     {
         private static List<string> s_FontNames;
+        // Every known name of the installed families, with the name the list shows for it.
+        private static Dictionary<string, string> s_ListedNames;
         private IWndWaitHook m_WaitHook;
         private IInputElement m_FocusAfterWaitElement;
 
@@ -35,22 +38,77 @@
             }
         }
 
-        /// <summary>True when a font family of that name is installed.</summary>
+        private static Dictionary<string, string> ListedNames
+        {
+            get
+            {
+                if (s_ListedNames == null)
+                {
+                    s_ListedNames = CreateListedNames();
+                }
+                return s_ListedNames;
+            }
+        }
+
+        /// <summary>True when the list has a font family of exactly that name.</summary>
         public static bool CheckFont(string fontName)
         {
             return !string.IsNullOrEmpty(fontName) && FontNames.Contains(fontName);
         }
 
-        /// <summary>The name itself when installed, else the default font's name.</summary>
+        /// <summary>
+        /// The name as the list spells it when the family is installed, else the default
+        /// font's name.
+        /// </summary>
         public static string CheckFontInList(string fontName)
         {
-            return CheckFont(fontName) ? fontName : GetDefaultFontName();
+            return FindListedName(fontName) ?? GetDefaultFontName();
         }
 
-        /// <summary>The system's message font.</summary>
+        /// <summary>The system's message font, as the list spells it when it is listed.</summary>
         public static string GetDefaultFontName()
         {
-            return SystemFonts.MessageFontFamily.Source;
+            string fontName = SystemFonts.MessageFontFamily.Source;
+            return FindListedName(fontName) ?? fontName;
+        }
+
+        /// <summary>The list's name of the family known by that name, or null.</summary>
+        private static string FindListedName(string fontName)
+        {
+            if (CheckFont(fontName))
+            {
+                return fontName;
+            }
+            string listedName;
+            if (!string.IsNullOrEmpty(fontName) && ListedNames.TryGetValue(fontName, out listedName))
+            {
+                return listedName;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> CreateListedNames()
+        {
+            var listedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The listed names go first, so that no other family's name takes their place.
+            foreach (string fontName in FontNames)
+            {
+                if (!listedNames.ContainsKey(fontName))
+                {
+                    listedNames.Add(fontName, fontName);
+                }
+            }
+            foreach (FontFamily family in Fonts.SystemFontFamilies)
+            {
+                foreach (string familyName in family.FamilyNames.Values)
+                {
+                    if (!listedNames.ContainsKey(familyName))
+                    {
+                        listedNames.Add(familyName, family.Source);
+                    }
+                }
+            }
+            return listedNames;
         }
 
         /// <summary>The window's wait cursor, shown while the drop-down list is filled.</summary>
